Reading DataProcessamentoDescricao on MonitoramentoVM formats the processing date again every time, even though the rows of one monitoring list usually share the same day. Building a long list therefore repeats identical formatting work and creates a new, equal string per row. We want consecutive reads for the same day under the same culture settings to stop paying for that. The text must stay exactly what it is today: day, month and four-digit year, with the current culture's date separator and calendar, including when the culture changes between reads or its settings are modified. It must be safe under concurrent requests.

DataProcessamentoDescricao is the one member here that does any work when it is read. It calls DataProcessamento.ToString("dd/MM/yyyy") every time, so each read walks the custom pattern, asks the culture's calendar for the day, month and year, and allocates a fresh string. Everything around it is a plain stored value, so if this class has a hot path, this is it.

One read is cheap, and the gain per row is modest. What makes it worth fixing is how the class is used: the dashboard code adds these objects to a list, and the portal's monitoring controller carries a List<MonitoramentoVM>. Each object is one carteira on one processing date, so a list probably holds many carteiras with the same date, and the same ten characters are produced once per row.

That shapes the remedy. The obvious step is to remember the text inside each object, but this only helps when the same object is read twice. A list that is rendered or serialised probably reads each object once, so a per-object memo would save nothing there and would make every row bigger. The repetition is across objects, so the remembered text has to be shared across them.

I keep just the last description produced, in a private static field. A dictionary keyed by date would also cover lists that mix dates, but it grows for the life of the process and needs a limit and some locking. With a single entry, a run of rows on one day formats once, and a change of day simply replaces the entry. The worst case is rows that alternate between two days: every read then formats as it does now and also allocates one small holder object. I accept that, because the common shape is the opposite.

The text depends on more than the date. The "/" in the pattern becomes the culture's date separator, and the year comes from the culture's calendar. So the entry also remembers the DateTimeFormatInfo it was made with, and it is reused only when the current one is the same instance. Comparing references is quick and errs on the safe side: an equal but distinct instance causes one extra formatting, never a wrong text.

Reference identity is only sound if the format cannot change underneath it. A culture created with new CultureInfo("pt-BR") and placed on the thread is writable, so someone can assign a different DateSeparator to the same object between two reads. For that reason a format whose IsReadOnly is false bypasses the shared entry completely and formats directly, as happens today. Cultures obtained through CultureInfo.GetCultureInfo are read-only and do benefit.

For the date half of the key I compare the day and ignore the time. The pattern prints only day, month and year, so 09:00 and 17:30 on the same day give the same text, and treating them as different would lose reuse if the processing date carries a clock time. DateTime.Kind plays no part in this pattern, nor in DateTime equality, so it needs no handling.

Take three rows dated 5 March 2024 under a read-only pt-BR culture. At present each read formats, giving three separate strings that all say 05/03/2024. Afterwards the first read formats and stores the text, and the other two return that same string. If the next row is 6 March 2024, the day does not match, 06/03/2024 is formatted and it takes over the entry.

Now take 5 March 2024 read under pt-BR and then under de-DE. Today that yields 05/03/2024 and then 05.03.2024. With the shared entry the second read finds a different format instance, formats again and still yields 05.03.2024. Under a writable pt-BR whose DateSeparator is changed to "-" between two reads, the second read gives 05-03-2024 in both cases, because the entry is never consulted.

Static state in a web application means several requests can reach it together. The holder is immutable, the field is volatile, and the getter copies the reference into a local before checking it, so it can never test one entry and return the text of another. Two threads that miss together each format their own text and the last one stays; that costs a little duplicated work and needs no lock. If formatting throws because a date lies outside the calendar's range, the holder's constructor fails before anything is stored, so the exception still reaches the reader and the previous entry survives.

The property keeps its name, its type and its lack of a setter, and all the new members are private, so the code that fills or reads these objects is unaffected. The only thing a caller could observe is that two rows may return the same string instance, which is harmless since strings are immutable. Two comments stop being true, though: the header says the class only stores values, and the property's summary says it is formatted on each read. Both need to describe the new behaviour. DateTimeFormatInfo also needs the System.Globalization import.

Tests should pin the text first: the same day under pt-BR and de-DE in alternation, two different days in succession, and a writable culture whose separator changes between reads. A culture with a non-Gregorian default calendar, such as th-TH, is a good guard for the year, which prints as 2567 for 2024. Reuse itself can be checked by asserting that two objects with the same day but different times return the same reference under a read-only culture, provided no other test running in parallel reads the property in between.

@@ -1,15 +1,26 @@
 /*
  * Result of a monitoring run for one carteira on one processing date. Each checked limit is a
  * group of five members: a Validar flag, the configured limit, the value apurado, their difference
- * and a status text. There are ten such groups plus StatusGlobal. The class only stores values, so
- * each difference and status is whatever the filler assigns.
+ * and a status text. There are ten such groups plus StatusGlobal. Instances only store values, so
+ * each difference and status is whatever the filler assigns. The one computed member is the date
+ * description, whose last text is shared between instances because the rows of a list usually carry
+ * the same processing date.
  */
 using System;
+using System.Globalization;
 
 namespace ALROREN.Model.ViewModel
 {
     public class MonitoramentoVM
     {
+        private const string FormatoDataDescricao = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Last description produced under a read-only format, shared by all instances. The object
+        /// is immutable and replaced as a whole, so concurrent readers need no lock.
+        /// </summary>
+        private static volatile DescricaoData _ultimaDescricao;
+
         public int IdCarteira { get; set; }
 
         public string NomeCarteira { get; set; }
@@ -17,10 +28,33 @@
         public DateTime DataProcessamento { get; set; }
 
         /// <summary>
-        /// Formatted on each read with the fixed day, month, four-digit-year pattern; "/" follows
-        /// the current culture's date separator.
-        /// </summary>
-        public string DataProcessamentoDescricao => DataProcessamento.ToString("dd/MM/yyyy");
+        /// Uses the fixed day, month, four-digit-year pattern; "/" follows the current culture's
+        /// date separator. Consecutive reads for the same day and the same read-only format reuse
+        /// one string, whichever instance they come from.
+        /// </summary>
+        public string DataProcessamentoDescricao
+        {
+            get
+            {
+                var formato = DateTimeFormatInfo.CurrentInfo;
+
+                // A writable format may change its separator or calendar between two reads.
+                if (!formato.IsReadOnly)
+                {
+                    return DataProcessamento.ToString(FormatoDataDescricao, formato);
+                }
+
+                var descricao = _ultimaDescricao;
+
+                if (descricao == null || !descricao.Atende(DataProcessamento, formato))
+                {
+                    descricao = new DescricaoData(DataProcessamento, formato);
+                    _ultimaDescricao = descricao;
+                }
+
+                return descricao.Texto;
+            }
+        }
 
         /// <summary>
         /// The DC group starts here in the order flag, limit, apurado, difference, status. The PDD
@@ -136,5 +170,32 @@
         /// or from the Validar flags.
         /// </summary>
         public string StatusGlobal { get; set; }
+
+        /// <summary>
+        /// Text of one day together with the format that produced it.
+        /// </summary>
+        private sealed class DescricaoData
+        {
+            private readonly DateTime _dia;
+
+            private readonly DateTimeFormatInfo _formato;
+
+            public DescricaoData(DateTime data, DateTimeFormatInfo formato)
+            {
+                _dia = data.Date;
+                _formato = formato;
+                Texto = data.ToString(FormatoDataDescricao, formato);
+            }
+
+            public string Texto { get; }
+
+            /// <summary>
+            /// The time of day is ignored because the pattern does not print it.
+            /// </summary>
+            public bool Atende(DateTime data, DateTimeFormatInfo formato)
+            {
+                return ReferenceEquals(_formato, formato) && _dia == data.Date;
+            }
+        }
     }
 }
